Code that puts up a message box has no way of learning when the operator has dismissed it, so follow-up work has to guess. Let interested code be told each time the dialog goes away, without a faulty listener stopping later messages from appearing.

The worker thread fills the dialog through its constructor the first time and through SetData after that, and then calls ShowDialog, which blocks until the operator is done with it. The moment it returns is exactly the moment a caller would want to know about, yet nothing happens there: control simply falls through to the end of the block. The knowledge exists on the worker thread and never leaves it.

An event on the manager, raised right after ShowDialog returns, fits best. Making the showing call itself wait would be simpler to consume, but it would hold up the calling thread, and the dialog has a thread of its own precisely to avoid that. I use a plain EventHandler with no message text. A message that arrives while another is up probably replaces whatever is pending, so dismissals need not match requests one for one; the comment on the event says so, and also says that handlers run on the message box thread.

The main risk is a handler that throws. The catch around the worker code sits outside the ShowDialog call, so an escaping exception would end the worker and no later message would show. The raise therefore has its own catch that writes the exception to Debout and carries on. A ThreadAbortException is different: the worker already ignores it as part of stopping, so I let it pass on instead of logging it as a subscriber failure. The delegate is copied to a local before the null test, so unsubscribing from another thread in between is harmless.

Take one dismissed dialog. Today ShowDialog returns and nobody hears of it. With one subscriber, its handler now runs once with EventArgs.Empty; with none, the null test returns at once and nothing differs. If the handler throws InvalidOperationException, it is logged under MessageBoxManager.OnMessageDismissed and the worker goes on. A test should pin down that a second message still appears after a throwing handler.

@@ -36,6 +36,28 @@
         }
 
         private ILogWriter Debout { get; set; }
+
+        /// <summary>
+        /// Raised on the message box thread each time the dialog is dismissed. A message that is replaced before
+        /// it is shown raises nothing, so do not match these one for one with calls to ShowMessage.
+        /// </summary>
+        public event EventHandler MessageDismissed;
+
+        private void OnMessageDismissed()
+        {
+            EventHandler handler = MessageDismissed;
+            if (handler == null) return;
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            catch (ThreadAbortException) { throw; }
+            catch (Exception ex)
+            {
+                //a failing subscriber must not end the worker loop
+                Debout.WriteException("MessageBoxManager.OnMessageDismissed", ex);
+            }
+        }
         
         private void WorkerMethod()
         {
@@ -58,6 +80,7 @@
                     }
 
                     _msgDialog.ShowDialog();
+                    OnMessageDismissed();
                 }
             }
             catch(ThreadAbortException){/*sometimes this exception is passed to user not from us - ignore it*/ }
